When the system recreates the wall screen while search results are on display, only the page number survives. The screen forgets that a search was active and what was typed, so it presents itself as the full list and further paging no longer follows the query. An active search, with its text, should survive recreation, so users carry on where they left off.

OnSaveInstanceState writes one value, m_CurrentPage under CURRENT_PAGE_BUNDLE_KEY, and both OnCreate and OnRestoreInstanceState read back that same value and nothing else. The page index only means something relative to the list it counts through, and that list depends on m_WallMode and m_QueryText. Neither goes into the bundle, so a recreated activity has a page number from a search and probably the starting mode and empty text of a fresh instance. The comment on OnCreate says a set-up manager has its items shown without a request and that the restored page lets the next scroll continue. For a search that promise breaks, because the rows are search rows while the mode says otherwise.

Take a user who searches for "bike" and has reached page 2. At present the bundle holds 2, and after recreation m_CurrentPage is 2 but the mode and query are not brought back, so the next scroll most likely asks for page 3 of the unfiltered list and appends it under the bike results. With the new lines the bundle also holds SEARCH as an integer and "bike", and all three are back before InitUI is handed to the starter. The header, the paging and the Back handling should then follow the search again; I still have to check that they depend only on these two fields.

I save the mode as well as the text, because the text alone cannot tell the two states apart. Someone who searched for "bike" and then returned to the full list probably still has "bike" in m_QueryText, so inferring a search from a non-empty query would reopen one that was closed. Storing both brings back FULL with "bike" remembered. Simply launching the search again after recreation is the other route, but it costs a request and throws away the page position that this code already goes to the trouble of keeping.

Both restore points need the same three reads, so I put them in one private method, RestoreWallState, and call it from each; otherwise the two could drift apart. A bundle without the new keys gives FULL and an empty string, and a null query also comes back as empty. The existing page key and its meaning stay as they are. Other screens use WALL_MODE by its member names, and the enum itself does not change, so they are unaffected. The selected category is not part of this state; it probably lives in the shared manager, and I leave it there.

A test should save and restore in search mode with "bike" at page 2 and check that mode, text and page all return, then scroll to the end and check that page 3 is requested with the query. A second case should save in full mode with leftover text and confirm that the screen stays in full mode. A third should restore a bundle holding only the page key and expect FULL with empty text.

@@ -35,6 +35,14 @@
         /// OnRestoreInstanceState read it back.
         /// </summary>
         private const string CURRENT_PAGE_BUNDLE_KEY = "cPageBundleKey";
+        /// <summary>
+        /// Bundle key for the wall mode, stored as the integer value of WALL_MODE.
+        /// </summary>
+        private const string WALL_MODE_BUNDLE_KEY = "wModeBundleKey";
+        /// <summary>
+        /// Bundle key for the last query text.
+        /// </summary>
+        private const string QUERY_TEXT_BUNDLE_KEY = "qTextBundleKey";
 
         /// <summary>
         /// Tail of the download chain. Each load calls ContinueWith on it and stores the new task
@@ -481,10 +489,10 @@
         #region Android Activity OverRide
 
         /// <summary>
-        /// After recreation, the saved page index is restored and InitUI is handed to
-        /// UIStarter.Restore along with the download chain. When the manager is already set up,
-        /// InitUI shows its items without a request, and the restored page lets the next scroll
-        /// continue from where it was.
+        /// After recreation, the saved page index, mode and query are restored and InitUI is
+        /// handed to UIStarter.Restore along with the download chain. When the manager is already
+        /// set up, InitUI shows its items without a request, and the restored state lets the next
+        /// scroll continue the same list or search from where it was.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -493,7 +501,8 @@
 			m_ActiveSearchView = true;
             if (bundle != null)
             {
-                m_CurrentPage = bundle.GetInt(CURRENT_PAGE_BUNDLE_KEY);
+                // Must come before InitUI, which builds the header and adapter from the mode.
+                RestoreWallState(bundle);
                 UIStarter starter = new UIStarter(this, m_DownloadTask);
                 starter.Restore((s, e) => InitUI());
             }
@@ -513,8 +522,11 @@
       
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            // Written before the base call so the page index is part of the saved state.
+            // Written before the base call so the page index, the mode and the query are part of
+            // the saved state.
             outState.PutInt(CURRENT_PAGE_BUNDLE_KEY, m_CurrentPage);
+            outState.PutInt(WALL_MODE_BUNDLE_KEY, (int)m_WallMode);
+            outState.PutString(QUERY_TEXT_BUNDLE_KEY, m_QueryText);
             
             base.OnSaveInstanceState(outState);
         }
@@ -522,7 +534,18 @@
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
-            m_CurrentPage = savedInstanceState.GetInt(CURRENT_PAGE_BUNDLE_KEY);
+            RestoreWallState(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState wrote. The mode is stored apart from the query,
+        /// because the query text is kept after search mode closes.
+        /// </summary>
+        private void RestoreWallState(Bundle i_Bundle)
+        {
+            m_CurrentPage = i_Bundle.GetInt(CURRENT_PAGE_BUNDLE_KEY);
+            m_WallMode = (WALL_MODE)i_Bundle.GetInt(WALL_MODE_BUNDLE_KEY, (int)WALL_MODE.FULL);
+            m_QueryText = i_Bundle.GetString(QUERY_TEXT_BUNDLE_KEY) ?? string.Empty;
         }
 
         #endregion
